The ground point should take its coordinate system only from the project loaded last. Today each load subscribes to the loaded project's change event, and only unloading that same project undoes one subscription. If a second project loads while the first is still subscribed, the first keeps triggering coordinate system updates. If the same project loads twice, one unload leaves a subscription behind.

We want at most one project followed at any time, notified once per change, and none after the followed project unloads. Unloading an older project must not disturb the current one. Listeners to the unload event should notice no difference.

ViewPlex_ProjectCoordinateSystem casts the project to IAssetEvents_Event, adds ViewPlex_CoordinateSystemChanged as a handler, and then calls that method once for the current state. OnProjectUnloaded casts whatever project it is given and removes one handler from it. Neither method records what has been subscribed, so the pair only balances when every load is matched by exactly one unload of the same project.

Nothing in these methods enforces that pairing. The load side never looks at an earlier project, and the unload side trusts its argument. The comment on InitializeGroundPoint describes one project whose coordinate system is given to the ground point, but the code allows several projects to hold a live handler at once. The cause is missing state: the class has no notion of which project is being followed.

Take project A loading, then project B loading, then B unloading. Under the present lines A has one handler after the first step, A and B have one each after the second, and A still has one at the end, so a change in A goes on calling ViewPlex_CoordinateSystemChanged with no project supposedly followed. With the followed project remembered, loading B first takes the handler off A. That leaves zero on A and one on B, and unloading B leaves zero on both.

The second case is A loading twice and unloading once. Today A carries two handlers after the second load, so every change updates the ground point twice, and the single unload leaves one behind. If each load lets go of the followed project before adding the handler, the count on A is one after either load and zero after the unload. Letting go even when the project is the same needs no special branch, and the immediate call that follows brings the ground point up to date anyway.

I keep the event source itself in a private field, typed as IAssetEvents_Event, because that is the object the handler has to come off. Calling remove just before add on the incoming project would be smaller, but it would only cure the double load and would do nothing for A when B arrives. Having the load handler go through OnProjectUnloaded is worse: that method also raises the unload notification, and listeners would hear of an unload that nobody performed.

Unloading needs a comparison rather than an unconditional release. If A is unloaded after B has taken its place, the handler on B must stay, as it does today. So OnProjectUnloaded lets go only when its argument is the followed project. Nothing is lost for A in that order, since its handler already went when B loaded. A null argument, or a project without the event interface, still removes nothing, and the notification is still raised afterwards in the same position with the same project.

A project that does not offer IAssetEvents_Event deserves a thought on the load side too. At present such a load adds no handler and leaves the previous one in place. It should still release the previous project, because that one has been replaced whether or not the new one can report changes. The initial call to ViewPlex_CoordinateSystemChanged stays after the subscription step in every case, so the newly loaded project's current system is still applied.

The order inside the two helpers matters if an event call throws. When following, I set the field only after the handler has been added, so a failed subscription is not remembered as a live one. When letting go, I clear the field before removing the handler, so a failing removal is not retried on every later load. What still has to be checked is whether a replaced project can already have had its interop wrapper released by the time the next one loads; the removal would then probably fail during that load, where today it is never attempted.

The signatures of both existing methods stay as they are, which matters because the rest of the class calls OnProjectUnloaded with m_Project. A test with fake projects that count their handlers should pin down four sequences: A then B then unload B, A twice then unload A, A then B then unload A with B still followed, and A then a project without the event interface. Each should also assert that the unload notification fires exactly once per call to OnProjectUnloaded and never because of a load. The comments on the class, the ground point and both methods need to state the new rule, since it is now a guarantee.

@@ -5,15 +5,22 @@
 {
 	/// <summary>
 	/// The ground point, the motion devices, auto focus and the project's unloading: the steps of
-	/// Initialize that set up the window's point and device objects.
+	/// Initialize that set up the window's point and device objects. Also keeps track of the one
+	/// project that the ground point takes its coordinate system from.
 	/// </summary>
 	public partial class ViewPlex
 	{
 		/// <summary>
+		/// The project whose coordinate system the ground point follows, as the source of the
+		/// change event. Null while no project is followed.
+		/// </summary>
+		private IAssetEvents_Event m_FollowedProject;
+
+		/// <summary>
 		/// The ground point that every viewport's cursor follows: the point link keeps it and
 		/// each viewport's own ground point together. The status bar shows it. A project's
 		/// coordinate system is given to it when the project loads and whenever the project
-		/// reports a change.
+		/// reports a change, until that project unloads or another one loads in its place.
 		/// </summary>
 		private void InitializeGroundPoint()
 		{
@@ -53,32 +60,58 @@
 
 		/// <summary>
 		/// Follows the project's coordinate system from now on, starting with the current one.
+		/// A project that was followed before is let go, so that only the project loaded last
+		/// reaches the ground point.
 		/// </summary>
 		private void ViewPlex_ProjectCoordinateSystem(object sender, IProject2 pj)
 		{
-			IAssetEvents_Event events = pj as IAssetEvents_Event;
-			if (events != null)
-			{
-				events.add_CoordinateSystemChanged(new IAssetEvents_CoordinateSystemChangedEventHandler(this.ViewPlex_CoordinateSystemChanged));
-			}
+			FollowCoordinateSystem(pj as IAssetEvents_Event);
 			ViewPlex_CoordinateSystemChanged();
 		}
 
 		/// <summary>
 		/// Stops following the project's coordinate system and tells the listeners that the
-		/// project is gone.
+		/// project is gone. When another project has taken its place already, that one stays
+		/// followed.
 		/// </summary>
 		protected void OnProjectUnloaded(IProject2 pj)
 		{
 			IAssetEvents_Event events = pj as IAssetEvents_Event;
-			if (events != null)
+			if (events != null && events == m_FollowedProject)
 			{
-				events.remove_CoordinateSystemChanged(new IAssetEvents_CoordinateSystemChangedEventHandler(this.ViewPlex_CoordinateSystemChanged));
+				StopFollowingCoordinateSystem();
 			}
 			if (m_projectUnloaded != null)
 			{
 				m_projectUnloaded(this, pj);
 			}
 		}
+
+		/// <summary>
+		/// Makes the given project the only one whose coordinate system changes are followed.
+		/// With null, for a project that reports no changes, none is followed.
+		/// </summary>
+		private void FollowCoordinateSystem(IAssetEvents_Event project)
+		{
+			StopFollowingCoordinateSystem();
+			if (project != null)
+			{
+				project.add_CoordinateSystemChanged(new IAssetEvents_CoordinateSystemChangedEventHandler(this.ViewPlex_CoordinateSystemChanged));
+				m_FollowedProject = project;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the followed project, if there is one.
+		/// </summary>
+		private void StopFollowingCoordinateSystem()
+		{
+			IAssetEvents_Event followed = m_FollowedProject;
+			m_FollowedProject = null;
+			if (followed != null)
+			{
+				followed.remove_CoordinateSystemChanged(new IAssetEvents_CoordinateSystemChangedEventHandler(this.ViewPlex_CoordinateSystemChanged));
+			}
+		}
 	}
 }
